Building progress, section and bundle models each allocate empty collections the moment they are constructed, even when the real collection is assigned straight afterwards, as happens when a response is deserialized. Those empties are garbage at once, and the cost repeats for every section and bundle in a building tree and twice for every progress model. Constructing these models should no longer allocate a collection that is about to be replaced. Callers must notice nothing: an untouched collection still reads as empty and can be added to, and an explicitly assigned null still reads as null.

Metrics, MetricsByCategory, the Units of a bundle and the Bundles of a section are all auto-properties with a `= new()` initializer. The initializer runs on every construction, before anyone can assign the property. When the property is then set, the instance it created has never held an item and becomes garbage. The waste is small per object, but it scales with the number of objects, and sections and bundles are the repeating levels of the tree.

Deserialization is the path where this matters most. The client's GetBuildingMetrics returns a BuildingProgressModel, so that type is built from a response each time. I assume the serializer is System.Text.Json, which still has to be checked; by default it builds a fresh collection for a settable property and passes it to the setter, rather than filling the existing one. Server code that builds these models with object initializers pays the same price, because the property initializers run before the object initializer does.

Take a bundle whose payload carries two units. Today the constructor creates an empty list, the reader creates a second list with the two units, and the setter drops the first: two lists for one result. With creation deferred, the constructor creates none, the setter stores the list of two, and Units returns that same instance. For a progress model with both metric sets in the payload, two throwaway dictionaries disappear in the same way, and a Dictionary object is noticeably larger than a List even when it is empty.

The obvious shortcut is a nullable backing field with `??=` in the getter, but that changes a result. If a payload says null for Bundles, or a caller assigns null, the property reads as null today; with `??=` it would read as an empty list and probably be written back out as one. That may look nicer, but it is a behaviour change nobody asked for. So the store has to distinguish "never assigned" from "assigned null", which takes one flag beside the reference. Removing the initializers altogether is worse, since a freshly constructed bundle would then break on Units.Add.

Repeating a field, a flag and that logic for four properties invites mistakes, so I put it in one small internal generic struct, DeferredCollection. A struct matters here: a wrapper class, or Lazy, would allocate an object per property and give back much of the saving. The price is that each model grows by the flag and its padding, which is less than the empty collection it replaces. The struct is mutable, so a readonly field would make the getter work on a copy and lose the created collection; the comment on the type warns about that.

The property names, types and public accessors stay as they are, so callers compile unchanged, and the new fields are private, which serializers skip by default. A serializer that prefers to fill an existing collection calls the getter first, receives a new empty one that is now stored, and adds to it, so the result is the same. A new bundle on which someone calls Units.Add once still reports a Count of 1, because the first read keeps the collection it creates.

One difference is worth weighing: a first read now writes a field. If two threads read an unassigned property at the same moment, each may receive its own empty collection and only one is kept. For pure reading that is harmless, since both are empty, and the getter yields null only when null was assigned. Adding to the same List or Dictionary from several threads without a lock is already unsafe, so I do not add synchronisation to a plain model.

Tests should pin the three states for each of the four properties: unassigned reads as non-null and empty, and two reads return the same instance; an assigned collection comes back by reference; an assigned null comes back as null, and a later non-null assignment replaces it. A round trip through the serializer with a missing, a null and a populated Bundles would cover the path this is for. An allocation comparison over a payload with many bundles would confirm the gain, and it should be measured rather than assumed.

@@ -7,6 +7,28 @@
 
 namespace Torvevel.ParaMeter.API.Models
 {
+    /// <summary>
+    /// Backing store for a collection property that starts out empty. The empty collection is only
+    /// created on first read, so a model whose collection is assigned right after construction never
+    /// allocates one just to drop it. Mutable, so never hold it in a readonly field.
+    /// </summary>
+    internal struct DeferredCollection<T> where T : class, new()
+    {
+        private T _value;
+        // An explicitly assigned null must keep reading as null, not as an empty collection.
+        private bool _assignedNull;
+
+        public T Value
+        {
+            get => _value ?? (_assignedNull ? null : (_value = new T()));
+            set
+            {
+                _value = value;
+                _assignedNull = value == null;
+            }
+        }
+    }
+
     /// <summary>
     /// Shared header for every building shape sent to clients; the derived types below only add
     /// fields, so a property added here appears in all of them.
@@ -46,9 +68,19 @@
         /// Keyed by unit type; a type with no units may simply be absent, so read through
         /// GetMetric, which returns null rather than throwing.
         /// </summary>
-        public Dictionary<UnitType, BuildingProgressMetric> Metrics { get; set; } = new();
+        public Dictionary<UnitType, BuildingProgressMetric> Metrics
+        {
+            get => _metrics.Value;
+            set => _metrics.Value = value;
+        }
+        private DeferredCollection<Dictionary<UnitType, BuildingProgressMetric>> _metrics;
 
-        public Dictionary<ProductionCategory, BuildingProgressMetric> MetricsByCategory { get; set; } = new();
+        public Dictionary<ProductionCategory, BuildingProgressMetric> MetricsByCategory
+        {
+            get => _metricsByCategory.Value;
+            set => _metricsByCategory.Value = value;
+        }
+        private DeferredCollection<Dictionary<ProductionCategory, BuildingProgressMetric>> _metricsByCategory;
     }
 
     /// <summary>
@@ -80,7 +112,12 @@
     {
         public string Name { get; set; }
 
-        public List<UnitModel> Units { get; set; } = new();
+        public List<UnitModel> Units
+        {
+            get => _units.Value;
+            set => _units.Value = value;
+        }
+        private DeferredCollection<List<UnitModel>> _units;
     }
 
     public class SectionModel
@@ -95,7 +132,12 @@
         /// Typically a unit, but for decks this is a deck bay instead
         /// </summary>
         public string Name { get; set; }
-        public List<BundleModel> Bundles { get; set; } = new();
+        public List<BundleModel> Bundles
+        {
+            get => _bundles.Value;
+            set => _bundles.Value = value;
+        }
+        private DeferredCollection<List<BundleModel>> _bundles;
     }
 
     /// <summary>
